The account pop-up can hold a questionnaire address in QuestionnaireUrl, but nothing uses it: the view model offers no command a button could bind to, so a feedback link cannot be wired up. Add a bindable action that closes the pop-up and opens the questionnaire page in the user's browser. When no address is configured it should do nothing, and a failure to launch the browser must not crash the editor.

The view model already exposes QuestionnaireUrl as a plain settable property. Every other action in the pop-up is an ICommand built in the constructor. Login, personal center, VIP privilege, exit, purchases and the two icon commands all have one, and each has a matching private ...Impl method. The questionnaire address has none, so a view can show it but has nothing to bind a click to. Nothing in this class reads QuestionnaireUrl at all.

I will add a QuestionnaireCommand ICommand next to the other command properties. I will create it in the constructor the same way, as a RelayCommand wrapping a private QuestionnaireCommandImpl. That follows the existing pattern exactly, so a view can bind it just like LoginCommand.

Unlike the other commands, this one does not go through WpsModel. It only needs the default browser, and WpsModel seems to expose nothing for arbitrary links. I will start the address through System.Diagnostics.Process with UseShellExecute set to true, so the shell hands the URL to the registered browser. I use the fully qualified name rather than a new using, as updataInfo already does with System.Windows.Interop.Imaging.

I could give the RelayCommand a canExecute based on QuestionnaireUrl. But the property raises no change notification, and this RelayCommand will probably not requery by itself, so the enabled state could go stale. Instead the guard goes inside the method. A null, empty or whitespace-only address makes the command return at once. In that case it leaves IsPopOpen as it is, so clicking a link with no target does not close the pop-up for nothing.

With a usable address, the command first sets IsPopOpen to false, just as ExitCommandImpl and the purchase commands do before handing off. Then it launches the page. Process.Start can throw, for example for a malformed address or when no handler is registered. So the call is wrapped in a try block whose catch logs through log.Info in the same format updataInfo uses, rather than letting the exception reach the dispatcher.

Two examples. With QuestionnaireUrl set to "https://example.org/survey", running QuestionnaireCommand today is impossible because the command does not exist. Afterwards, IsPopOpen becomes false and the browser opens that page. With QuestionnaireUrl left null, the command does nothing, and IsPopOpen keeps whatever value it had. A test should cover both cases. It should check that an empty or whitespace URL leaves IsPopOpen untouched and starts nothing. It should also check that a launch failure is swallowed and logged, not thrown. Existing callers are unaffected: the main window view model still builds the object with the parameterless constructor, and every existing command keeps its behaviour.

@@ -93,9 +93,12 @@
 
         public ICommand SVipIconCommand { get; private set; }
 
+        public ICommand QuestionnaireCommand { get; private set; }
+
         public WpsUserInfoCtrlViewModel()
         {
             LoginCommand = new RelayCommand(() => LoginCommandImpl());
+            QuestionnaireCommand = new RelayCommand(() => QuestionnaireCommandImpl());
             PersonalCenterCommand = new RelayCommand(() => PersonalCenterCommandImpl());
             VipPrivilegeCommand = new RelayCommand(() => VipPrivilegeCommandImpl());
             ExitCommand = new RelayCommand(() => ExitCommandImpl());
@@ -169,6 +172,25 @@
                 WpsModel.VipPrivilege();
             else
                 WpsModel.Purchase("pc_svip", position);
+        }
+
+        /// <summary>
+        /// Closes the pop-up and opens QuestionnaireUrl in the default browser. Does nothing when
+        /// no address is set; a failure to start the browser is logged and swallowed.
+        /// </summary>
+        private void QuestionnaireCommandImpl()
+        {
+            if (string.IsNullOrWhiteSpace(QuestionnaireUrl))
+                return;
+            IsPopOpen = false;
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(QuestionnaireUrl) { UseShellExecute = true });
+            }
+            catch (Exception eve)
+            {
+                log.Info(string.Format("QuestionnaireCommandImpl:{0}", eve));
+            }
         }
 
         private void UpdateUserInfo()
